A heatmap always emits one rectangle per cell, however small the cell is on screen. A long spectrogram in a modest chart therefore produces far more rectangles than can be seen, and which readings survive is left to the renderer.

Let callers opt in to having cells that are too small combined before drawing. They should be able to choose the average, the highest reading, or the reading furthest from mid-range, and to set what counts as too small. Missing (NaN) readings must not affect a combined cell. Grid lines should be omitted once cells are combined. Heatmaps that do not opt in must draw exactly as today.

The drawing loop walks every row and every column and adds one FillRect command for each cell. Within that loop, the size of the series rectangle only comes in through cellWidth and cellHeight. It never influences how many commands come out, so the cost follows the data and not the picture.

Some numbers make this concrete. With 800 rows and 1200 columns in a rectangle 300 wide and 400 high, a cell is 0.25 by 0.5. The present loops add 960,000 rectangles for an area that holds 120,000 unit squares. Eight cells compete for each square, and what the viewer ends up seeing probably depends on how the renderer blends or overwrites sub-unit rectangles. A single loud bin in a spectrogram can fade or vanish without anything in this class having decided that it should.

So the reduction belongs here, before the commands are made, because this is the only point where the values are still known. Once a cell is a coloured rectangle, averaging it means averaging colours, which is a different thing from averaging readings. I want the series to group neighbouring cells into blocks, work out one level for each block, and colour that level through PaletteColor as it does for a single cell now.

The grouping can be done with equal steps. For each direction I compute how many cells are needed to reach a minimum block size: the ceiling of minimum size times cell count divided by extent. For the example that gives 4 columns and 2 rows per block, hence 300 by 400 blocks and 120,000 rectangles. I multiply before dividing, instead of dividing by an already rounded cell width, so that whole ratios like this one come out exactly and do not get pushed up by one.

The alternative is to fix the number of blocks to the available units and let the cells per block vary. That keeps more resolution when cells are only slightly too small: 1000 columns in 999 units would stay at 999 blocks, where equal steps go to 500. But it makes some blocks summarise two cells and their neighbours one, which shows up as uneven texture in an average. Equal steps also keep the loops almost as they are, with the increment changing from one to the step. I accept the coarser result, and a caller who wants finer blocks can lower the minimum size.

Blocks are placed on the real cell boundaries: the position still comes from the first row and column times the cell size, and the rectangle is the number of covered cells times the cell size. Data therefore never shifts relative to the axes. The last block in a direction may hold fewer cells and be smaller than the minimum. With five columns and a step of 2, the blocks cover two, two and one column.

One way of combining is not enough. The average suits smooth fields, but it buries short peaks, so the highest reading is needed for spectrograms. Neither serves data that swings both ways around a neutral middle, where a strong low reading matters as much as a strong high one; there the reading furthest from the middle of the range is the honest summary. Take four cells with values 0, 0, 10, 0 and a range of 0 to 10. Today they give four rectangles at levels 0, 0, 1 and 0. Combined, the average gives 0.25 and the maximum gives 1. For the levels 0.1, 0.5, 0.6 and 0.5, the furthest from the middle is 0.1, while the maximum would report 0.6.

I combine normalised levels clamped to 0–1, not the raw values. Values outside the configured range cannot be told apart from the end of the range on screen, so they should not pull an average further than the end colour does. It also tames infinities: a negative infinity, which a logarithm of zero easily produces, counts as level 0 instead of dragging the whole average down to minus infinity. And the middle of the range is then simply 0.5, whatever MinValue and MaxValue are.

NaN needs a decision, since it would poison an average and make the comparisons depend on order. When combining is switched on I treat NaN as no reading and skip it. A block with only NaN adds no rectangle and leaves the background showing. I apply this also to blocks of a single cell, so that a missing reading does not look different depending on the chart's size. Without opting in, NaN goes to PaletteColor as it does now; changing that is a separate question.

Rows shorter than Cols must keep working. The present inner loop stops at the smaller of the row's length and Cols, which leaves trailing cells as background. In the new form, the lookup reports that there is nothing to draw for such a cell, so the outcome is the same. In a combined block, only the cells that exist contribute. If a row has five cells, Cols is 8 and the step is 4, the second block of a single-row group takes its level from one cell but is painted at full block width. That blurs the edge by less than a block, which is in keeping with the rest of the reduction.

Grid lines need care too. They are drawn for up to 100 rows and 100 columns at every cell boundary, with a thickness of 0.5. If 100 columns are squeezed into 50 units, the lines sit 0.5 apart and cover the colours entirely. When any cells are combined I leave the grid out altogether, in line with how the present condition already drops both directions when either count is too large. This only affects callers who opt in.

The default has to be no combining, because that changes both the number of commands and the colours. HeatmapSeries is constructed in the tests with an initialiser, and PaletteColor is also called by the surface series; neither use is touched, as the palette method keeps its signature and behaviour. With combining off, both steps are 1, each block is one cell, and multiplying its size by one leaves the rectangle as it is. The normalisation is the same expression moved into a helper, including the rule that a range that is not positive maps to 0.

Degenerate sizes deserve a look because the step drives a loop and must never be zero or negative. A minimum size of zero, below zero or NaN gives a step of 1, so nothing is combined. A rectangle of zero width makes the ratio infinite, and a negative one makes the ceiling zero or lower; both fall back to one block across all cells, which is plenty for an area nobody can see. The cast to an integer only happens for a value between 1 and the cell count.

Tests should pin down that the default still yields one rectangle per present cell, with the same bounds. With combining on, I would check the rectangle count and the bounds for an uneven division such as five columns in three units, and the colour for each of the three ways of combining against PaletteColor at the expected level. An all-NaN block adding no rectangle, a short row, and the absence of lines when ShowGrid is set on a combined grid complete the set. A grid whose cells are large enough should also come out unchanged with combining on, as long as it holds no NaN.

@@ -1,8 +1,10 @@
 /*
  * Draws a grid of coloured cells from HeatmapConfig. OnDraw fills the background, maps each value
  * linearly from MinValue..MaxValue into 0–1, turns it into a colour through PaletteColor, and
- * emits one filled rectangle per cell, row by row from the top. Thin grid lines are added on top
- * only when ShowGrid is set and neither dimension exceeds 100. PaletteColor is public and static,
+ * emits one filled rectangle per cell, row by row from the top. When Reduction is set and cells
+ * are smaller than MinBlockSize, neighbouring cells are combined into blocks and each block gets
+ * one rectangle instead. Thin grid lines are added on top only when ShowGrid is set, neither
+ * dimension exceeds 100 and no cells were combined. PaletteColor is public and static,
  * so it can be called without a series instance; it clamps its input before handing it to the
  * private palette functions, which each assume t is already within 0–1.
  */
@@ -15,6 +17,27 @@
 namespace Ixsarel.Core.Series;
 
 /// <summary>
+/// How a <see cref="HeatmapSeries"/> combines cells that are too small to draw one by one.
+/// </summary>
+public enum HeatmapReduction
+{
+    /// <summary>Every cell is drawn, however small it is.</summary>
+    None,
+
+    /// <summary>A block shows the average of its cells.</summary>
+    Mean,
+
+    /// <summary>A block shows its highest cell, so short peaks stay visible.</summary>
+    Max,
+
+    /// <summary>
+    /// A block shows the cell furthest from the middle of the value range, so strong lows count as
+    /// much as strong highs. Suits the diverging palette.
+    /// </summary>
+    Extreme,
+}
+
+/// <summary>
 /// Renders a 2D heatmap/spectrogram series.
 /// </summary>
 public sealed class HeatmapSeries : IRenderableSeries
@@ -43,6 +66,18 @@
     public string YAxisId { get; set; } = "DefaultYAxis";
     public HeatmapConfig Config { get; set; } = new();
 
+    /// <summary>
+    /// How cells smaller than <see cref="MinBlockSize"/> are combined. With any value other than
+    /// None, NaN cells count as missing and leave the background showing.
+    /// </summary>
+    public HeatmapReduction Reduction { get; set; } = HeatmapReduction.None;
+
+    /// <summary>
+    /// Smallest block width and height, in the units of the series rectangle, that
+    /// <see cref="Reduction"/> aims for. Zero or less means cells are never combined.
+    /// </summary>
+    public double MinBlockSize { get; set; } = 1.0;
+
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         var sr = passData.SeriesRect;
@@ -65,23 +100,30 @@
         double cellWidth = sr.Width / cols;
         double cellHeight = sr.Height / rows;
 
+        // Cells per drawn block in each direction. Both are 1 unless Reduction is set and the
+        // cells are too small.
+        int rowStep = CellsPerBlock(rows, sr.Height);
+        int colStep = CellsPerBlock(cols, sr.Width);
+        bool combined = rowStep > 1 || colStep > 1;
+
         // When MaxValue does not exceed MinValue, every cell is mapped to 0, the palette's lowest
         // colour.
         double dataRange = cfg.MaxValue - cfg.MinValue;
 
-        for (int row = 0; row < rows; row++)
-        {
-            // Rows are read from Data up to Rows. A row shorter than Cols leaves its trailing
-            // cells showing the background, and a longer row is cut off at Cols.
-            var rowData = cfg.Data[row];
-            for (int col = 0; col < System.Math.Min(rowData.Length, cols); col++)
+        for (int row = 0; row < rows; row += rowStep)
+        {
+            // The last block in each direction may hold fewer cells than the others.
+            int endRow = System.Math.Min(row + rowStep, rows);
+            for (int col = 0; col < cols; col += colStep)
             {
-                // For example, with MinValue 0 and MaxValue 10, a value of 7.5 normalises to 0.75.
-                double normalized = dataRange > 0
-                    ? (rowData[col] - cfg.MinValue) / dataRange
-                    : 0;
-
-                var color = PaletteColor(cfg.Palette, normalized);
+                int endCol = System.Math.Min(col + colStep, cols);
+
+                // Rows are read from Data up to Rows. A row shorter than Cols leaves its trailing
+                // cells showing the background, and a longer row is cut off at Cols.
+                if (!TryBlockLevel(cfg, dataRange, row, endRow, col, endCol, out double level))
+                    continue;
+
+                var color = PaletteColor(cfg.Palette, level);
 
                 double x = sr.X + col * cellWidth;
                 double y = sr.Y + row * cellHeight;
@@ -89,14 +131,15 @@
                 commands.Add(new RenderCommand
                 {
                     Type = RenderCommandType.FillRect,
-                    Bounds = new Rect(x, y, cellWidth, cellHeight),
+                    Bounds = new Rect(x, y, (endCol - col) * cellWidth, (endRow - row) * cellHeight),
                     FillColor = color,
                 });
             }
         }
 
-        // Optional gridlines
-        if (cfg.ShowGrid && rows <= 100 && cols <= 100)
+        // Optional gridlines. Once cells are combined, lines at every cell boundary would sit so
+        // close together that they hide the colours, so they are left out.
+        if (cfg.ShowGrid && rows <= 100 && cols <= 100 && !combined)
         {
             // Loops run to rows and cols inclusive, so the outer edges are drawn too: rows+1
             // horizontal lines and cols+1 vertical lines.
@@ -128,6 +171,71 @@
         }
     }
 
+    // Number of neighbouring cells that make up one block along a side of the given extent.
+    private int CellsPerBlock(int cells, double extent)
+    {
+        if (Reduction == HeatmapReduction.None || !(MinBlockSize > 0)) return 1;
+
+        // For example, 1200 cells across 300 units with MinBlockSize 1 gives 4. An empty or
+        // negative extent falls through to a single block over all cells.
+        double step = System.Math.Ceiling(MinBlockSize * cells / extent);
+        return step >= 1 && step < cells ? (int)step : cells;
+    }
+
+    // Finds the palette position of one block; the end indices are exclusive. Returns false when
+    // the block has no cell to show.
+    private bool TryBlockLevel(HeatmapConfig cfg, double dataRange,
+        int row, int endRow, int col, int endCol, out double level)
+    {
+        level = 0;
+
+        if (Reduction == HeatmapReduction.None)
+        {
+            // Every block is exactly one cell here.
+            var rowData = cfg.Data[row];
+            if (col >= rowData.Length) return false;
+            level = Normalize(rowData[col], cfg.MinValue, dataRange);
+            return true;
+        }
+
+        int count = 0;
+        for (int r = row; r < endRow; r++)
+        {
+            var rowData = cfg.Data[r];
+            int end = System.Math.Min(rowData.Length, endCol);
+            for (int c = col; c < end; c++)
+            {
+                double value = rowData[c];
+                if (double.IsNaN(value)) continue;
+
+                // Clamped before combining, so an out-of-range or infinite value weighs no more
+                // than the end colour it would be drawn with.
+                double t = System.Math.Clamp(Normalize(value, cfg.MinValue, dataRange), 0, 1);
+                count++;
+                level = count == 1 ? t : Combine(level, t, count);
+            }
+        }
+        return count > 0;
+    }
+
+    // Folds the next level t into the result so far; count includes t.
+    private double Combine(double level, double t, int count)
+    {
+        return Reduction switch
+        {
+            HeatmapReduction.Max => System.Math.Max(level, t),
+            HeatmapReduction.Extreme =>
+                System.Math.Abs(t - 0.5) > System.Math.Abs(level - 0.5) ? t : level,
+            _ => level + (t - level) / count,
+        };
+    }
+
+    // For example, with MinValue 0 and MaxValue 10, a value of 7.5 normalises to 0.75.
+    private static double Normalize(double value, double minValue, double dataRange)
+    {
+        return dataRange > 0 ? (value - minValue) / dataRange : 0;
+    }
+
     // Thermal palette: black → blue → red → yellow → white
     private static ChartColor ThermalColor(double t)
     {
